The form test for password login is named as if it proves a user can log in again after a failed attempt, but it stops after the first error. It only checks that the credential fields are enabled again. Nothing shows that a second attempt reaches the broker with the new user, that the new error replaces the old one, or that the log still masks the password. The test also never checks what the broker received from the form. And if the form never appears, the test hangs instead of failing.

The login test in this class opens the form against a Loopback broker. The broker's first reply puts the client into password mode, and its second reply is an error with the message "Wrong password". The test waits until `form.credentials.Enabled`, fills in `user` and `password`, and clicks `login` inside one `Invoke`. It then waits for the status text "ERROR_MESSAGE: Wrong password". After that it asserts that the credentials are enabled, that the log contains the masked request, and that the log never contains "s3cret". The test name ends in "CanLogInAgain", but the only evidence for that is the enabled check. No second attempt is ever made.

That gap matters. A form can re-enable its fields and still be broken for a retry. It might keep a stale status, reuse the first user, send nothing, or forget to mask on the second round. The first request goes through one path: the auth-mode reply arrives and the fields become enabled for the first time. The retry goes through another: the fields are re-enabled after an error reply. Only a real second login exercises that second path.

There is also a hang risk. `Open` blocks on `shown.WaitOne()` with no timeout. If constructing the form or the client throws on `ui`, the Shown handler never runs. The test would then wait forever instead of reporting a failure. `Until` already gives up after about ten seconds and asserts. `Open` should do the same, so every wait in these tests is bounded. I use `WaitOne(20000)` inside `Assert.True` with a message. The 20 seconds matches the budget the process test already gives its first line of output.

A second login needs the same steps as the first: wait until the fields are usable, set both texts, and click, all on the UI thread. Copying that `Invoke` block twice into one test is the awkwardness the current helpers exist to avoid. So I add a small static helper next to `Until` that takes the form, a user and a password. The existing test then calls it twice. Its first step is the same `Until(() => form.credentials.Enabled)` the test uses today, so the first attempt waits exactly as it does now.

The broker needs a third reply. The Loopback constructor is called both with two strings and with none, so it probably takes its replies as a params array and serves them in order. I add a second error with a different message, "Account locked". The test then waits for exactly "ERROR_MESSAGE: Account locked". If the form kept showing the first error, or never sent the second request, `Until` would time out and fail.

For the second attempt I use the user "bob" and the password "a much longer passphrase". The existing expected log line for "s3cret" shows eight asterisks for a six-character password, so the mask is probably a fixed string and not tied to length. I assert the same "********" for the longer password. That pins down that the log leaks neither the password nor its length. I also assert that "a much longer passphrase" never appears in the log. Both checks on the first attempt stay as they are, so the original claims remain covered.

Now to the broker's side. The log shows what the form says it sent, but only `broker.Requests` shows what arrived. The process test already reads `Requests[0]` and `Requests[1]` this way, matching the auth-mode line and checking the end of the validation body. In the form test the client is built as `TCClient("id1", url, form)`. So the first request should end with `{"hwaddress": "id1"}`. The second should end with the real credentials: `"username": "ann", "password": "s3cret", "desktop": ""}`. The third should end with bob's. That confirms the mask applies only to the log and that each attempt produces its own request.

Take the second attempt as an example. Today the test never sends it, so the broker sees two requests and the status stays "ERROR_MESSAGE: Wrong password". After the change, typing "bob" and the long passphrase and clicking produces a third request. Its body should end in `"username": "bob", "password": "a much longer passphrase", "desktop": ""}`. The status should become "ERROR_MESSAGE: Account locked". The log should gain a "Message sent:" line with hwaddress "id1", username "bob" and password "********".

The ordering in the helper deserves care. After the first error, the test already waits on the status text and then asserts `credentials.Enabled` before the second call. By then the fields are certainly enabled, and the helper's own wait returns at once. For the second error I again wait on the status text, not on the enabled flag. The flag may already be true from before the click and could satisfy the wait too early. I read `broker.Requests` only after the matching status appears. The form can only show a reply to a request the broker has already recorded, so the index I read will exist.

I considered a separate new Fact for the retry instead of extending this one. But the name of the existing test already promises the retry. A second test would repeat the whole first half just to reach the retry point. Extending the one that claims it keeps the claim honest and avoids a near-duplicate.

I also considered adding a description argument to `Until` so failures name what was awaited. That would touch every caller for a cosmetic gain, and it is a separate concern. The bounded wait in `Open` is different: without it, a broken form turns a failure into a stuck test run.

The header comment describes how the form tests drive the form. It should mention that logins go through the shared helper, so readers know the `Invoke` rule still holds there. The anonymous process test and the unreachable-broker test do not change. No check is removed or loosened, and every existing assertion stays in place with the same text.

@@ -2,7 +2,8 @@
  * End-to-end tests of the program and its form against a Loopback broker. One runs the built
  * program as a separate process under mono, writes its config file first and checks its first line
  * of standard output. The others host MainForm on its own thread through Open, poll its controls
- * with Until, and touch them only through Invoke.
+ * with Until, and touch them only through Invoke. LogIn fills in and submits the credentials the
+ * same way, so a test can log in as often as it needs.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,8 @@
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.IsBackground = true;
 			ui.Start();
-			shown.WaitOne();
+			// A form that fails to come up fails the test instead of blocking it.
+			Assert.True(shown.WaitOne(20000), "The form was not shown");
 			return form;
 		}
 
@@ -38,6 +40,17 @@
 			for(var i = 0; i < 100 && !done(); i++)
 				Thread.Sleep(100);
 			Assert.True(done());
+		}
+
+		static void LogIn(MainForm form, string user, string password) {
+			// The fields are usable once the broker has asked for a password, and again after each
+			// failed attempt.
+			Until(() => form.credentials.Enabled);
+			form.Invoke((Action) (() => {
+				form.user.Text = user;
+				form.password.Text = password;
+				form.login.PerformClick();
+			}));
 		}
 
 		[Theory]
@@ -71,20 +84,31 @@
 		[Fact]
 		public void LogInSendsTheUserShowsTheBrokersErrorAndCanLogInAgain() {
 			using(var broker = new Loopback(AuthNone.Replace("none", "password"),
-			                                "{\"status\": \"Error\", \"message\": \"Wrong password\"}")) {
+			                                "{\"status\": \"Error\", \"message\": \"Wrong password\"}",
+			                                "{\"status\": \"Error\", \"message\": \"Account locked\"}")) {
 				var form = Open(broker.URL);
-				Until(() => form.credentials.Enabled);
-				form.Invoke((Action) (() => {
-					form.user.Text = "ann";
-					form.password.Text = "s3cret";
-					form.login.PerformClick();
-				}));
+				LogIn(form, "ann", "s3cret");
 				Until(() => form.status.Text == "ERROR_MESSAGE: Wrong password");
 				Assert.True(form.credentials.Enabled);
 				// The logged request shows the password masked.
 				Assert.Contains("Message sent: {\"hwaddress\": \"id1\", \"username\": \"ann\", \"password\": \"********\", \"desktop\": \"\"}",
 				                form.log.Text);
 				Assert.DoesNotContain("s3cret", form.log.Text);
+				// A second attempt with other credentials reaches the broker too, and its error
+				// replaces the first one.
+				LogIn(form, "bob", "a much longer passphrase");
+				Until(() => form.status.Text == "ERROR_MESSAGE: Account locked");
+				Assert.True(form.credentials.Enabled);
+				// The mask gives away neither the password nor its length.
+				Assert.Contains("Message sent: {\"hwaddress\": \"id1\", \"username\": \"bob\", \"password\": \"********\", \"desktop\": \"\"}",
+				                form.log.Text);
+				Assert.DoesNotContain("a much longer passphrase", form.log.Text);
+				// The broker itself gets the client's id and each password as typed, one request
+				// per attempt.
+				Assert.EndsWith("{\"hwaddress\": \"id1\"}", broker.Requests[0]);
+				Assert.EndsWith("\"username\": \"ann\", \"password\": \"s3cret\", \"desktop\": \"\"}", broker.Requests[1]);
+				Assert.EndsWith("\"username\": \"bob\", \"password\": \"a much longer passphrase\", \"desktop\": \"\"}",
+				                broker.Requests[2]);
 				form.Invoke((Action) form.Close);
 			}
 		}
